The parser only accepts a raw track 2 where one extra character sits between ';' and the IIN. Some stripes carry the IIN directly after ';', and those are rejected. Both layouts should be accepted and rebuilt to the same normalised track 2.

ValidateFormat checks the raw track 2 with fixed positions. It wants ';' at index 0, '6' at index 2, the IIN in Substring(2, 3), and a length of at least 5. Parse then rebuilds track 2 as ';' + res[1].Substring(2), which assumes that exactly one junk character follows the start sentinel. A track that starts with ';' followed directly by the IIN has the IIN's second character at index 2, so it fails validation and Parse returns null. Yet the card is otherwise perfectly parseable.

The check and the rebuild have to agree on where the IIN starts, so I want one small helper that returns the IIN's start index in the raw track, or -1. ValidateFormat rejects when the helper returns -1. Parse uses the returned offset in Substring, so the rebuilt track 2 is still ';' directly followed by the IIN. I could instead strip any non-digit characters after ';', but that could swallow real data. Trying only the two known positions keeps the parser as strict as it is today.

The helper tries offset 2 first, so every track accepted today resolves exactly as before, even in the odd case where the IIN also appears at offset 1. It guards the length itself: offset 2 needs at least 5 characters, which is the old minimum, and offset 1 needs 4. The outer length guard therefore drops to 4, so that segments[1][0] is still safe. The '6' test stays inside the helper so the old condition survives unchanged. The doc comment on ValidateFormat and the comment in Parse both describe the old fixed offset and need rewording. Track 1 handling does not change.

Take an example with the IIN value written as IIN. A raw track of ";X" + IIN + "123=..." passes today and becomes ";" + IIN + "123=...". With the helper it resolves to offset 2 and gives the same result. A raw track of ";" + IIN + "123=..." is rejected today. With the helper it resolves to offset 1 and becomes ";" + IIN + "123=...". A test should cover both of these cases, and also a track with the IIN at neither position, which must still return null.

@@ -40,9 +40,9 @@
                 // Tracks are assigned only after validation, because ValidateFormat works on the
                 // raw pieces.
                 _track1 = res[0];
-                // Dropping the first two characters and prefixing ';' leaves ';' followed directly
-                // by the IIN.
-                _track2 = ';' + res[1].Substring(2);
+                // Dropping everything before the IIN and prefixing ';' leaves ';' followed
+                // directly by the IIN, whether or not the raw track had an extra character.
+                _track2 = ';' + res[1].Substring(FindTrack2IinOffset(res[1]));
                 _track3 = res[2];
 
                 ParseLicenseNumber();
@@ -75,9 +75,27 @@
         #endregion
 
         /// <summary>
-        /// Track 2 is checked before it is rebuilt, so the IIN must sit at index 2, after ';' and
-        /// one other character. The minimum length of 5 keeps Substring(2, 3) in range. Track 1
-        /// must start with '%' and contain a '^'.
+        /// Returns the index at which the IIN starts in the raw track 2: 2 when ';' is followed
+        /// by one other character, 1 when the IIN follows ';' directly, or -1 otherwise.
+        /// </summary>
+        private int FindTrack2IinOffset(string track2)
+        {
+            for (var offset = 2; offset >= 1; offset--)
+            {
+                if (track2.Length >= offset + 3 &&
+                    track2[offset] == '6' &&
+                    track2.Substring(offset, 3) == IIN)
+                {
+                    return offset;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Track 2 is checked before it is rebuilt, so the IIN must sit right after ';' or after
+        /// ';' and one other character. Track 1 must start with '%' and contain a '^'.
         /// </summary>
         protected override bool ValidateFormat(string[] segments)
         {
@@ -86,10 +104,9 @@
             // track2
             if (
                 segments.Length < 3 ||
-                segments[1].Length < 5 ||
+                segments[1].Length < 4 ||
                 segments[1][0] != ';' ||
-                segments[1][2] != '6' ||
-                segments[1].Substring(2, 3) != IIN) {
+                FindTrack2IinOffset(segments[1]) < 0) {
                 return false;
             }
 
